The builders for the friend window and the chat window are each one long method body. A friend page is scattered: its tab handler sits in one array, its objects come from a loop, and its buttons are added further down through a bare page number. The chat window mixes the input, the notice, the line template, the tabs and the masking panel in one scope.

Restructure both so that each page or part can be read and changed in one place. The finished windows must stay the same: object names, child order, handlers, texts, active states and the chat window's entry point.

The friend window is assembled in three passes that only meet through a number. First a string array lists four tab handlers, then a loop of four creates a tab, a page and a grid per index, and after the counters and the close button the code fetches `allPages[0]` to `allPages[3]` again and gives each page its own controls. To know what the request page consists of, I have to read the third entry of the array, the loop body and a block further down, and trust that all three mean the same page.

The present comment admits the coupling: it says index i ties tab, page and grid together and that the pages are read below in a fixed order. Nothing in the code enforces it. If someone swaps two entries in `tabs` and forgets the lower blocks, the tab of one page sends the handler of another, and it all still compiles.

The chat window has a different form of the same trouble. One body holds the locals `input`, `send`, `chat`, `menu`, `line`, `stage` and `masking`, all alive to the end, although most matter for only a few lines. It also switches between two parents: the input, the send button and the channel popup go under the sliding panel, while the small list, the notice and its back sprite go under `parent`. The small list sits between two things that belong to the panel, so it takes a comment to notice that it does not slide.

What I want is one builder per page and per part, with the public entry reading as a short list of them. For the friend window, the common part of the loop becomes `FriendPage`, which takes the index and the tab handler, fills the three arrays at that index and returns the page. Each page then has a builder that starts by calling it and goes on to add its own controls. The index, the handler and the buttons stand together in a few lines.

I considered keeping the loop and passing each page to a filler afterwards. That shortens the method but leaves the handler array far from the contents, which is the actual fault. A table of button names and handlers per page is the other candidate. It does not fit well, because two pages have an input whose label is stored on the window and two have a select-all button with a caption, so the table would need exceptions from the start. Plain calls to `Build.Button` stay easier to search for.

Taking the request page as an example, today index 2 picks `ChangeRequestPage` from the array, the loop makes `Tab2` and `Page2` with a `Grid`, and the later block adds `AllBtn` with the caption 全选 and then `AcceptBtn`. Under the new code `RequestPage` calls `FriendPage` with 2 and `ChangeRequestPage`, which makes the same `Tab2`, `Page2` and `Grid`, and the next two statements add the same `AllBtn` and `AcceptBtn`. The objects, names and targets are equal; only the place where they are written differs.

Child order deserves care, because in Unity it follows creation order and other scripts may look children up by position. Under the friend window's root the order now is `Tab0`, `Page0`, `Tab1`, `Page1` and so on to `Page3`, then `FriendCount`, `BlackCount`, `CloseBtn` and last `FriendItem`. Filling each page right after it is made does not disturb this, since the controls are children of the page and not of the root. Within a page the grid still comes first, because `FriendPage` adds it before returning. Calling the row builder after the close button keeps `FriendItem` at the end.

The arrays must exist before any page builder runs, since `FriendPage` writes into them. So the three allocations stay in the main method, ahead of the four calls. They keep the length 4, and the indexes 0 to 3 are now written in the builders, so a fifth page would need both a new builder and longer arrays. That is no worse than the present loop bound, which also repeats the 4.

For the chat window the split follows the parents. One builder makes everything around the send button under the panel and returns the `Chat_Send`, because the notice and the line template must be stored on it. A second takes `parent` and that component and makes the three things that do not slide. A third makes the sender menu and the line template and returns the line, so that the entry method does the assignment to `chatItem`. The tabs and the masking panel need nothing but the panel, which their signatures now show.

The one statement group that really moves is the small list. Today the sequence is `SmallList` under `parent`, then `Channel` under the panel, then `Notice` and `NoticeBack` under `parent`. Afterwards `Channel` is made before `SmallList`. The two never share a parent, so the order under `parent` is still `SmallList`, `Notice`, `NoticeBack`, and the order under the panel is still `Input`, `SendBtn`, `Grid`, `Channel`, `Operate`, `ChatItem`, the four tabs and `Masking`. Only the moment at which two unrelated components come into being changes, and I see no reason for either to depend on the other.

I keep the menu and the line template in one builder instead of two. The line's operate component refers to the menu object, and the menu has no other use in this code, so splitting them would only mean handing an object from one method to the next. The component that the send button holds is different, since two parts depend on it, and there a return value is worth having.

The entry point has to stay as it is. The main screen builds its chat by calling `ChatWindow` with its bottom object and the button holder, and expects nothing back, so the name, both parameters and the void return remain. The new methods are private to the class. Since the class is partial, I still have to check that no other part of it already uses one of the new names with the same parameters; a clash would be a compile error and not a silent change.

The comments move with the code they explain. The remark that only the tab's collider is stored belongs to `FriendPage`, the one about the input's label to the friends page, and the one about things that do not move with the slide to the notice builder, where `parent` is still the right word. The old note about index i and reading the pages below becomes false, so the main method instead says that every page builder claims its own index and that the call order sets the order of the children.

A test should compare the finished trees and not the methods. For the friend window it should walk the root and pin the child names in order, the handler behind each tab and button, and that `allPages`, `allGrids` and `pageButtons` at each index point into `Page` and `Tab` of that same number. For the chat window it should pin both child orders given above, that `chatItem` is the inactive `ChatItem`, that its `operateObj` is the inactive `Operate`, and that the popup still sends `SetType` to the send button. If those hold before and after, the restructuring has kept its promise.

@@ -136,44 +136,76 @@
 		GameObject root = Build.Root("FriendUI");
 		root.AddComponent<MyUI_Id>().Id = 79;
 		FriendUI ui = root.AddComponent<FriendUI>();
-		// Index i ties tab i, page i and grid i together, and allPages[0..3] are read below in
-		// this order as friends, black list, requests and recommendations.
-		string[] tabs = { "ChangeFriendPage", "ChangeBlackFriendPage", "ChangeRequestPage", "ChangeCommendPage" };
 		ui.allPages = new GameObject[4];
 		ui.allGrids = new UIGrid[4];
 		ui.pageButtons = new Collider[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Only the tab's collider is stored, not the button object.
-			ui.pageButtons[i] = Build.Button(root, "Tab" + i, root, tabs[i]).collider;
-			Build.Add<UISprite>(ui.pageButtons[i].gameObject, "Background");
-			ui.allPages[i] = Build.Child(root, "Page" + i);
-			ui.allGrids[i] = Build.Add<UIGrid>(ui.allPages[i], "Grid");
-		}
+		// Each page builder claims its own index in the three arrays; the order of the calls is the
+		// order of the tabs and pages under the root.
+		FriendListPage(ui, root);
+		BlackListPage(ui, root);
+		RequestPage(ui, root);
+		CommendPage(ui, root);
 		ui.friendCountLabel = Build.Label(root, "FriendCount", string.Empty);
 		ui.blackFriendCountLabel = Build.Label(root, "BlackCount", string.Empty);
 		Build.Button(root, "CloseBtn", root, "Close");
 
-		GameObject friends = ui.allPages[0];
+		ui.friendItem = FriendRow(root);
+		return root;
+	}
+
+	// What the four friend pages share: the tab, the page object and its grid of rows, each stored
+	// on the window at the page's index.
+	static GameObject FriendPage(FriendUI ui, GameObject root, int index, string tabHandler)
+	{
+		// Only the tab's collider is stored, not the button object.
+		ui.pageButtons[index] = Build.Button(root, "Tab" + index, root, tabHandler).collider;
+		Build.Add<UISprite>(ui.pageButtons[index].gameObject, "Background");
+		ui.allPages[index] = Build.Child(root, "Page" + index);
+		ui.allGrids[index] = Build.Add<UIGrid>(ui.allPages[index], "Grid");
+		return ui.allPages[index];
+	}
+
+	// Page 0: the friends, with the box to add one by name.
+	static void FriendListPage(FriendUI ui, GameObject root)
+	{
+		GameObject page = FriendPage(ui, root, 0, "ChangeFriendPage");
 		// Only the input's label is kept on the window, not the UIInput.
-		ui.addFriendLabel = TypeBox(friends, "NameInput").label;
-		Build.Button(friends, "AddBtn", root, "AddFriend");
-		Build.Button(friends, "DeleteBtn", root, "DeleteFriend");
-		Build.Button(friends, "TeamBtn", root, "FormTeam");
-		Build.Button(friends, "TalkBtn", root, "Talk");
-		Build.Button(friends, "HomeBtn", root, "GoHome");
-		GameObject black = ui.allPages[1];
-		ui.addBlacklistLabel = TypeBox(black, "NameInput").label;
-		Build.Button(black, "AddBtn", root, "AddBlackFriend");
-		Build.Button(black, "DeleteBtn", root, "DeleteBlackFriend");
-		GameObject requests = ui.allPages[2];
-		// This label gets fixed text, while the other labels start empty.
-		Build.Label(Build.Button(requests, "AllBtn", root, "SelectAllRequest"), "Label", "全选");
-		Build.Button(requests, "AcceptBtn", root, "AcceptRequest");
-		GameObject commends = ui.allPages[3];
-		Build.Label(Build.Button(commends, "AllBtn", root, "SelectAllCommend"), "Label", "全选");
-		Build.Button(commends, "AddBtn", root, "AddCommendFriend");
-
+		ui.addFriendLabel = TypeBox(page, "NameInput").label;
+		Build.Button(page, "AddBtn", root, "AddFriend");
+		Build.Button(page, "DeleteBtn", root, "DeleteFriend");
+		Build.Button(page, "TeamBtn", root, "FormTeam");
+		Build.Button(page, "TalkBtn", root, "Talk");
+		Build.Button(page, "HomeBtn", root, "GoHome");
+	}
+
+	// Page 1: the black list, with its own box to add a name.
+	static void BlackListPage(FriendUI ui, GameObject root)
+	{
+		GameObject page = FriendPage(ui, root, 1, "ChangeBlackFriendPage");
+		ui.addBlacklistLabel = TypeBox(page, "NameInput").label;
+		Build.Button(page, "AddBtn", root, "AddBlackFriend");
+		Build.Button(page, "DeleteBtn", root, "DeleteBlackFriend");
+	}
+
+	// Page 2: the requests. The label of AllBtn has a fixed text here and on page 3.
+	static void RequestPage(FriendUI ui, GameObject root)
+	{
+		GameObject page = FriendPage(ui, root, 2, "ChangeRequestPage");
+		Build.Label(Build.Button(page, "AllBtn", root, "SelectAllRequest"), "Label", "全选");
+		Build.Button(page, "AcceptBtn", root, "AcceptRequest");
+	}
+
+	// Page 3: the recommendations.
+	static void CommendPage(FriendUI ui, GameObject root)
+	{
+		GameObject page = FriendPage(ui, root, 3, "ChangeCommendPage");
+		Build.Label(Build.Button(page, "AllBtn", root, "SelectAllCommend"), "Label", "全选");
+		Build.Button(page, "AddBtn", root, "AddCommendFriend");
+	}
+
+	// The row that the grids of all four pages are filled with.
+	static GameObject FriendRow(GameObject root)
+	{
 		// The row template is a child of the window with its own OnSelect. It is switched off at
 		// the end so that only its copies show.
 		GameObject row = Build.Button(root, "FriendItem", root, "OnSelect");
@@ -184,8 +216,7 @@
 		Build.Label(infor, "Name", string.Empty);
 		Build.Child(row, "OffLine");
 		row.SetActive(false);
-		ui.friendItem = row;
-		return root;
+		return row;
 	}
 
 	// The main screen's chat window (chatBegin, which OpenChat slides in): the send button holding
@@ -206,6 +237,17 @@
 		buttons.chatBegin = root.transform;
 		GameObject panel = open.tweenTarget;
 
+		// The order of the calls is the order of the parts under the panel.
+		Chat_Send chat = ChatEntry(panel);
+		ChatNotice(parent, chat);
+		chat.chatItem = ChatLine(panel);
+		ChatTabs(panel);
+		ChatMasking(panel);
+	}
+
+	// The input, the send button holding Chat_Send, the grid of lines and the channel popup.
+	static Chat_Send ChatEntry(GameObject panel)
+	{
 		UIInput input = TypeBox(panel, "Input");
 		// the input's default text, shown while nothing is typed (Chat_Send sends no line reading it)
 		input.label.text = "亲，在这里输入^-^";
@@ -214,11 +256,6 @@
 		Chat_Send chat = send.AddComponent<Chat_Send>();
 		chat.inputLabel = input.label;
 		chat.chatGrid = Build.Child(panel, "Grid").transform;
-		// SmallList, Notice and NoticeBack are built under parent, not under the sliding panel, so
-		// they do not move with the slide.
-		chat.smallTextList = Build.Add<UITextList>(parent, "SmallList");
-		chat.smallTextList.textLabel = Build.Label(chat.smallTextList.gameObject, "Label", string.Empty);
-		chat.smallTextList.textLabel.gameObject.AddComponent<BoxCollider>();
 		chat.propList = Build.Add<UIPopupList>(panel, "Channel");
 		// Unity throws when a tag that is not defined in the project is assigned, so "Popup List"
 		// must be a defined tag.
@@ -228,10 +265,25 @@
 		chat.propList.items.AddRange(new string[] { "世界", "当前", "组队" });
 		chat.propList.eventReceiver = send;
 		chat.propList.functionName = "SetType";
+		return chat;
+	}
+
+	// The small list and the scrolling notice, which stay on the main screen.
+	static void ChatNotice(GameObject parent, Chat_Send chat)
+	{
+		// SmallList, Notice and NoticeBack are built under parent, not under the sliding panel, so
+		// they do not move with the slide.
+		chat.smallTextList = Build.Add<UITextList>(parent, "SmallList");
+		chat.smallTextList.textLabel = Build.Label(chat.smallTextList.gameObject, "Label", string.Empty);
+		chat.smallTextList.textLabel.gameObject.AddComponent<BoxCollider>();
 		chat.promptLabel = Build.Label(parent, "Notice", string.Empty);
 		chat.promptLabel.gameObject.AddComponent<TweenPosition>().enabled = false;
 		chat.promptSprite = Build.Add<UISprite>(parent, "NoticeBack");
-
+	}
+
+	// The template of a chat line, and the sender menu it opens.
+	static GameObject ChatLine(GameObject panel)
+	{
 		GameObject menu = Build.Child(panel, "Operate");
 		menu.AddComponent<Chat_Operate>();
 		GameObject menuButtons = Build.Child(menu, "Buttons");
@@ -250,8 +302,12 @@
 		operate.label.gameObject.AddComponent<BoxCollider>();
 		operate.operateObj = menu;
 		line.SetActive(false);
-		chat.chatItem = line;
-
+		return line;
+	}
+
+	// The channel tabs over the lines.
+	static void ChatTabs(GameObject panel)
+	{
 		// tabs 0 world, 1 current, 2 team, 3 system; the stage is a private field the inspector sets
 		FieldInfo stage = typeof(UITable_Item).GetField("stage", BindingFlags.NonPublic | BindingFlags.Instance);
 		for (int i = 0; i < 4; i++)
@@ -265,7 +321,11 @@
 			stage.SetValue(tab, i);
 			tab.scrollBar = Build.Add<UIScrollBar>(tab.gameObject, "ScrollBar");
 		}
-
+	}
+
+	// The panel that masks the messages of a channel, one box each.
+	static void ChatMasking(GameObject panel)
+	{
 		GameObject masking = Build.Child(panel, "Masking");
 		Chat_MessageMasking mask = masking.AddComponent<Chat_MessageMasking>();
 		// Each box sends its Masking… handler to the masking object, which holds
